Paths that contain "." or ".." segments are kept exactly as written unless they happen to be rooted and go through AddFile. A relative folder joined with "../img/x.png" keeps the "..", so two spellings of the same file compare unequal, duplicate-free lists keep both, and a prefix test can report a file as inside a folder it actually leaves.

Callers should be able to ask, when they create a Url, for dot segments to be folded away, for relative paths too. Urls derived from it through AddFile, AddFolder, ToFolder and Resolve should keep that choice. The default behaviour must stay exactly as it is today.

The constructor takes a `UrlParseOptions` argument, but the enum has only `Default` and the constructor ignores the value. It turns a "file:" URI into a local path and swaps backslashes for slashes, nothing more. The only place dot segments disappear is `AddFile`, and only when the combined path is rooted, because then `Path.GetFullPath` resolves it. For a relative folder, `Path.Combine` glues the text together and the ".." stays in `mPath`.

That matters because everything else in the class is exact text. `Equals` compares `mPath` with `==`, which makes `UrlList.AddUnique` and `Contains` exact text too. `IsPrefixOf` is an ordinal `StartsWith`. Take "a/b/" and "a/b/../c". `IsPrefixOf` says yes today, although the file lies in "a/". And "src/../img/x.png" and "img/x.png" are different keys in a list. The comment on `IsPrefixOf` already admits unresolved ".." segments as a weakness.

The enum parameter that does nothing is the obvious place for this, so I add a second member, `CollapseDotSegments`. Several other designs are possible. I could make collapsing unconditional, but that changes what every existing caller gets. Paths in an importer come from hrefs and project files and feed `MakeRelativeTo`, output lists and comparisons, so a silent change in their text is risky. I could add a separate normalising method that callers must remember to call after every `AddFile`, but that is easy to forget halfway through a chain. An option chosen once at construction, and carried along, fits the existing constructor signature and leaves every `new Url(x)` call as it is.

Carrying the option is the part that needs care. `AddFolder`, `AddFile` and `ToFolder` all build their result with `new Url(string)`, which would fall back to `Default`. So I store the option in a new field, `mOptions`, and pass it to the three-argument constructor in each of them. I pass `UriKind.RelativeOrAbsolute`, which is what the one-argument constructor passes. `Resolve` either returns the Url it built from the path, or goes through `folder.AddFile`, which now inherits the folder's option. For the first branch I build the Url with the folder's options when there is a folder, and with `Default` otherwise. With `Default` that is the same constructor call as before. I also expose the stored value as `ParseOptions`, so code holding a Url can tell how it was made.

The collapsing itself lives in a private static helper called from the constructor, after the backslash swap. It first works out the root that ".." must never climb over: "//server/share/" for a UNC path, "/" for a path starting with a slash, and "C:/" or "C:" after a drive letter. If the root is the whole path, which includes the empty path, the text comes back untouched.

A colon further in, at position two or later, marks some other scheme. The `Scheme` property uses the same `i > 1` test. I leave such text alone, because dropping empty segments would turn "http://host/a" into "http:/host/a".

After the root, the rest is split on '/'. "." and empty segments are dropped. A ".." removes the previous kept segment unless that is itself a "..". Otherwise it is kept when the path is relative and dropped when there is a root, much as `GetFullPath` treats "/.." as "/".

The path is a folder if its last segment is empty, "." or "..". In that case the result gets its trailing '/' back, so folder-ness, which the whole class keys on, survives. "a/b/.." becomes "a/", not "a".

One edge needs a decision: what a relative folder path becomes when everything cancels, as in "a/..". An empty string is a poor answer. `IsEmpty` is read as "no path" by `Resolve` and by callers that fall back to a default value. Worse, `AddFolder` appends "/" to the trimmed text, so an empty result would turn into the rooted "/". I return "./" instead. It is still a folder path and still relative, and it is not empty. Fed back through `AddFolder`, it trims to ".", gains its slash, and collapses to "./" again. The helper is idempotent, which matters because `AddFolder` runs the constructor over text that `AddFile` has already collapsed.

`ToFolder` of a name with no '/' still yields the empty Url, as its comment says. That path does not change. A rooted path that cancels out returns its root, and a drive-relative "C:a/.." returns "C:".

Some examples. Take a folder made as `new Url("src/", UrlParseOptions.CollapseDotSegments, UriKind.RelativeOrAbsolute)` and call `AddFile("../img/x.png")`. `Path.Combine` gives "src/../img/x.png". The path is not rooted, so `GetFullPath` is skipped. The constructor then collapses it to "img/x.png", where the same call on a default folder still gives "src/../img/x.png". Likewise, "a/./b/../../../c.txt" with the option becomes "../c.txt". The one surplus ".." survives because the path is relative. "/x/../../y" becomes "/y".

For the prefix example, with both Urls made with the option, "a/b/../c" is stored as "a/c". `IsPrefixOf` on "a/b/" then correctly says no. I change that method's comment so it no longer says ".." always defeats it. The header comment, the enum and `Resolve` get documentation for the new behaviour, and `Resolve`'s summary now says an absolute path still picks up the folder's options.

Equality stays on `mPath` alone. Two Urls made with different options but ending in the same text are equal, which is what list lookups want. Note that `AddFolder` forces the trailing slash after `AddFile`, and `AddFile` still uses `GetFullPath` for rooted paths. Rooted results are therefore resolved just as before and collapsing them again changes nothing.

Nothing that callers do today moves. Each caller I know of constructs with the one-argument constructor, or derives from such a Url, so it stays on `Default`. The importer's `RealTargetFolder.AddFolder("Content").AddFile(...)` chain and the DITA image `Resolve` produce the same text as now. The unused `UriKind` parameter keeps its current meaning, which is none.

A test should pin down several things: the collapse of a relative ".." pair, surplus leading ".." kept on a relative path and dropped under "/" and "C:/", and a UNC share that ".." cannot climb out of. It should also cover "a/.." giving "./", "./" staying "./" through `AddFolder("..")` from "a/", and a scheme path left as written. Finally it should check that `AddFile`, `ToFolder` and `Resolve` on a collapsing folder return Urls whose `ParseOptions` is still `CollapseDotSegments`, and that a default Url keeps "src/../img/x.png" unchanged.

@@ -3,7 +3,9 @@
  * folder. Native separators come back only when the file system is touched or a path is shown. Url
  * builds paths through ToFolder and AddFile, resolves and relativises them against folders, and
  * compares them as exact text. UrlList adds duplicate-free adding and lookup by extension over
- * Urls, and UrlTimeStamp pairs a Url with a time.
+ * Urls, and UrlTimeStamp pairs a Url with a time. A Url made with
+ * UrlParseOptions.CollapseDotSegments folds "." and ".." segments away, also in relative paths,
+ * and so do the Urls built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 
 namespace TELTATRO.CoreKit
 {
-	public enum UrlParseOptions { Default }
+	/// <summary>How the Url constructor treats the text it is given.</summary>
+	public enum UrlParseOptions
+	{
+		/// <summary>The text is kept as given, apart from '\' becoming '/'.</summary>
+		Default,
+		/// <summary>
+		/// "." and empty segments are removed and "name/.." pairs folded away, also in relative
+		/// paths; Urls derived through AddFile, AddFolder, ToFolder and Resolve do the same.
+		/// </summary>
+		CollapseDotSegments
+	}
 
 	/// <summary>A location that a document or an editor can be opened from.</summary>
 	public interface IUrl
@@ -28,6 +40,7 @@
 	public class Url : IUrl
 	{
 		private readonly string mPath;
+		private readonly UrlParseOptions mOptions;
 
 		public Url(string path) : this(path, UrlParseOptions.Default, UriKind.RelativeOrAbsolute) { }
 
@@ -38,7 +51,9 @@
 			// prefix tests work on plain paths.
 			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
 				path = new Uri(path).LocalPath;
-			mPath = path.Replace('\\', '/');
+			string plain = path.Replace('\\', '/');
+			mOptions = options;
+			mPath = options == UrlParseOptions.CollapseDotSegments ? CollapseDotSegments(plain) : plain;
 		}
 
 		public bool IsFolderPath { get { return mPath.EndsWith("/"); } }
@@ -46,12 +61,14 @@
 		public bool IsEmpty { get { return mPath.Length == 0; } }
 		public string Scheme { get { int i = mPath.IndexOf(':'); return IsAbsolute ? "file" : i > 1 ? mPath.Substring(0, i) : ""; } }
 		public string NormalizedPlainPath { get { return mPath; } }
+		/// <summary>The options this Url was made with; Urls derived from it keep them.</summary>
+		public UrlParseOptions ParseOptions { get { return mOptions; } }
 
 		/// <summary>
 		/// Reuses AddFile and then forces exactly one trailing '/', so both "x" and "x/" give a
-		/// folder Url.
-		/// </summary>
-		public Url AddFolder(string name) { return new Url(AddFile(name).mPath.TrimEnd('/') + "/"); }
+		/// folder Url. The parse options of this Url carry over to the result.
+		/// </summary>
+		public Url AddFolder(string name) { return new Url(AddFile(name).mPath.TrimEnd('/') + "/", mOptions, UriKind.RelativeOrAbsolute); }
 
 		public Url AddFile(string name)
 		{
@@ -60,7 +77,9 @@
 			string path = Path.Combine(ToFolder().mPath, name.Replace('\\', '/').TrimStart('/'));
 			if (Path.IsPathRooted(path))
 				path = Path.GetFullPath(path).TrimEnd('/') + (name.EndsWith("/") ? "/" : "");
-			return new Url(path);
+			// The options carry over, so a relative folder made with CollapseDotSegments also folds
+			// away the ".." segments of the name.
+			return new Url(path, mOptions, UriKind.RelativeOrAbsolute);
 		}
 
 		public Url ToFolder()
@@ -69,7 +88,7 @@
 			int i = mPath.LastIndexOf('/');
 			// A path without any '/' has no folder part and yields an empty Url, while "a/b.txt"
 			// yields "a/".
-			return new Url(i < 0 ? "" : mPath.Substring(0, i + 1));
+			return new Url(i < 0 ? "" : mPath.Substring(0, i + 1), mOptions, UriKind.RelativeOrAbsolute);
 		}
 
 		IUrl IUrl.ToFolder() { return ToFolder(); }
@@ -83,8 +102,8 @@
 		public bool DoesFileExist() { return File.Exists(ToFileSystemPath()); }
 		public bool DoesDirectoryExist() { return Directory.Exists(ToFileSystemPath()); }
 		/// <summary>
-		/// The test is ordinal text only, so case differences or unresolved ".." segments make it
-		/// fail.
+		/// The test is ordinal text only, so case differences make it fail, and so do unresolved
+		/// ".." segments unless both Urls were made with UrlParseOptions.CollapseDotSegments.
 		/// </summary>
 		public bool IsPrefixOf(Url url) { return url != null && IsFolderPath && url.mPath.StartsWith(mPath, StringComparison.Ordinal); }
 
@@ -99,12 +118,61 @@
 			return Uri.UnescapeDataString(rel.OriginalString);
 		}
 
-		/// <summary>A path relative to a folder made absolute; an absolute one is returned as it is.</summary>
+		/// <summary>
+		/// A path relative to a folder made absolute; an absolute one is returned as it is, apart
+		/// from the folder's parse options being applied to it.
+		/// </summary>
 		public static Url Resolve(Url folder, string path)
 		{
-			Url url = new Url(path);
+			Url url = new Url(path, folder != null ? folder.mOptions : UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
 			// An empty path stays empty instead of turning into the folder itself.
 			return url.IsAbsolute || folder == null || url.IsEmpty ? url : folder.AddFile(path);
+		}
+
+		/// <summary>
+		/// Removes "." and empty segments and folds each "name/.." pair away, keeping the root
+		/// ("/", "C:/", "C:" or "//server/share/") intact. A relative path keeps the ".." segments
+		/// that climb above its start; a rooted one drops them. A folder path that collapses to
+		/// nothing becomes "./", so that it stays a folder and does not read as an empty Url.
+		/// Text with a scheme other than a drive letter is returned as it is.
+		/// </summary>
+		private static string CollapseDotSegments(string path)
+		{
+			if (path.IndexOf(':') > 1) return path;
+			string root = "";
+			if (path.StartsWith("//"))
+			{
+				// A UNC root spans the server and share names, which ".." must not climb over.
+				int i = path.IndexOf('/', 2);
+				i = i < 0 ? -1 : path.IndexOf('/', i + 1);
+				root = i < 0 ? path : path.Substring(0, i + 1);
+			}
+			else if (path.StartsWith("/"))
+				root = "/";
+			else if (path.Length >= 2 && path[1] == ':')
+				root = path.Length > 2 && path[2] == '/' ? path.Substring(0, 3) : path.Substring(0, 2);
+			if (root.Length == path.Length) return path;
+
+			string[] parts = path.Substring(root.Length).Split('/');
+			string last = parts[parts.Length - 1];
+			bool folder = last.Length == 0 || last == "." || last == "..";
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part == ".") continue;
+				if (part == "..")
+				{
+					if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+						kept.RemoveAt(kept.Count - 1);
+					else if (root.Length == 0)
+						kept.Add("..");
+					continue;
+				}
+				kept.Add(part);
+			}
+			if (kept.Count == 0)
+				return root.Length > 0 ? root : folder ? "./" : "";
+			return root + string.Join("/", kept) + (folder ? "/" : "");
 		}
 
 		public static Url GenerateTemporaryDirectory(IUrl parent, string prefix)
